The history test claims that longer ranges list the bookings, but for the two-day range it only checks the dates sent. It ignores the page's feedback and never looks for today's booking in the grid. A failed or empty reload would still pass.

In `OneDayAndLongerRangesAreSentAsTheDaysTheyCoverAndListTheBookings`, the same-day range is checked fully. The feedback must end with " records · Select a row for visit details", the sent dates must be today and tomorrow, and the plate's row must show "Direct" for `qr_type`. The longer range, from `today.AddDays(-2)` to `today`, gets much less. The string `View` returns is thrown away, and only `start_date` and `end_date` are checked. So if the page reports an error, or shows no rows for that range, the test still passes. The booking made at the start of the test is dated today, so it lies inside the longer range and should be listed there too.

I want the longer range checked the same way as the same-day range. Its feedback must end with the same records text. After the reload, the grid must again hold exactly one row for the plate, with `qr_type` "Direct". The feedback check matters first. If the reload failed and left the earlier rows in place, the plate row would still be found, so the success message is what shows that the rows come from the new load. The row lookup is a long `Single` expression written inline, and I now need it twice, so I move it into a small `RowFor(grid, plate)` helper beside `View`. Copying the expression would let the two lookups drift apart. The helper keeps the same behaviour: it fails unless exactly one row carries `plate + " (car)"`.

Example: a plate "HS123456" booked today, with a range from two days ago to today. Today the test sends "yyyy-MM-dd" of today minus two days and of today, and passes no matter what the page shows. With the sharper check it also needs the records message and one "HS123456 (car)" row marked "Direct". A range that returned no bookings now fails at the `Single` lookup.

Nothing else changes. The sent-date checks stay, the same-day row and detail-label checks stay, and the invalid-range case still expects no request and the same message. The refused-permission test is not touched.

@@ -33,6 +33,10 @@
             return UiThread.Find<Label>(page, "HistoryFeedback").Text;
         }
 
+        /// <summary>The grid row of the car booking with the given plate; fails unless it is listed exactly once.</summary>
+        static DataGridViewRow RowFor(DataGridView grid, string plate) =>
+            grid.Rows.Cast<DataGridViewRow>().Single(r => ((HistoryModal.VehicleHistoryModal)r.DataBoundItem).vehicle_number == plate + " (car)");
+
         [Fact]
         public void OneDayAndLongerRangesAreSentAsTheDaysTheyCoverAndListTheBookings() => UiThread.Run(async () =>
         {
@@ -52,15 +56,17 @@
                 Assert.EndsWith(" records · Select a row for visit details", await View(page, today.AddHours(8), today.AddHours(20)));
                 Assert.Equal(new[] { today.ToString("yyyy-MM-dd"), today.AddDays(1).ToString("yyyy-MM-dd") },
                     new[] { (string)LastSent()["start_date"], (string)LastSent()["end_date"] });
-                var row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((HistoryModal.VehicleHistoryModal)r.DataBoundItem).vehicle_number == plate + " (car)");
+                var row = RowFor(grid, plate);
                 // The stand-in sends a null qr_type for a booking that is not a pass.
                 Assert.Equal("Direct", row.Cells["qr_type"].Value);
                 grid.CurrentCell = row.Cells["vehicle_number"];
                 Assert.StartsWith("Receipt " + row.Cells["id"].Value + "  ·  " + plate + " (car)\nIN: ", UiThread.Find<Label>(page, "HistoryDetail").Text);
 
-                await View(page, today.AddDays(-2), today);
+                // A longer range ending today loads again and still lists today's booking.
+                Assert.EndsWith(" records · Select a row for visit details", await View(page, today.AddDays(-2), today));
                 Assert.Equal(new[] { today.AddDays(-2).ToString("yyyy-MM-dd"), today.ToString("yyyy-MM-dd") },
                     new[] { (string)LastSent()["start_date"], (string)LastSent()["end_date"] });
+                Assert.Equal("Direct", RowFor(grid, plate).Cells["qr_type"].Value);
 
                 int sent = Sent;
                 Assert.Equal("From date must be on or before To date.", await View(page, today, today.AddDays(-1)));
